The rule "take the first name in the list that delivers text" exists twice among the display text readers: once for plain lookups and once, written out again with its own conditions, for fields that remember which slot supplied their text. The two can drift apart unnoticed. The rule should exist once, with every text, remembered source and search order staying exactly as it is today.

ErsterText walks its names in order, reads each through EinText and returns the first non-empty result, or "" when nothing delivers. Anzeigefeld contains the same walk under different variable names, with one addition: it also notes in quelle which name won. The cause of the duplication is simply that ErsterText gives back only the text and drops the name, so Anzeigefeld cannot use it and repeats the loop. If someone later changes what counts as a delivered text in one place, the line and destination fields could start disagreeing with the plain lookups.

The condition around the second loop is also harder to read than it needs to be. It checks that t is empty and that quelle is empty, but t starts as "" whenever quelle is empty, so the first half decides nothing. There are really two cases: a source is remembered and only that slot is read, or none is remembered and the list is searched. I want the code to say exactly that, as a single choice between EinText and ErsterText.

I give ErsterText a second form that reports the winning name through an out parameter, and let the existing params form forward to it and discard the name. Returning a tuple would work too, but Anzeigefeld already holds quelle as a ref parameter, and that can be handed straight on as out. Moving the remembering into ErsterText would be wrong, because callers such as the one for the second terminus line only want the text and keep no source. Their calls with a plain list of names still bind to the params form.

Take the names "Matrix_TerminusL2" and "stringoutput_ziel2_A", where the first reads as "" and the second as "Hafen". With quelle empty, the present loop in Anzeigefeld skips the first, sets quelle to "stringoutput_ziel2_A" and t to "Hafen"; the new expression yields the same pair. If both names read as "", t is "" and quelle stays "" today, and the search assigns "" to a quelle that is already "", so nothing differs. With quelle already "stringoutput_ziel2_A" and that slot now silent, t becomes "" and quelle keeps its name at this point, before and after, because the search branch is not taken. That last case matters most: the out assignment must never wipe a remembered source, and it cannot, since it happens only when there is none.

A test should pin down those three cases, plus the order when two names both carry text: the earlier one must win, and the names behind it must not be read at all. EinText needs a live vehicle object, so such a test probably needs a stand-in for the reads. I keep the comment about reading only the remembered slot and extend it to say what the search leaves in quelle.

@@ -734,13 +734,19 @@
     /// <summary>
     /// Returns the first non-empty text among the given names, in order, or "" when none delivers.
     /// </summary>
-    string ErsterText(OmsiRoadVehicleInst me, params string[] namen)
+    string ErsterText(OmsiRoadVehicleInst me, params string[] namen) => ErsterText(me, namen, out _);
+
+    /// <param name="quelle">Name des Platzes, der den Text geliefert hat; "" wenn keiner liefert</param>
+    string ErsterText(OmsiRoadVehicleInst me, string[] namen, out string quelle)
     {
         foreach (var n in namen)
         {
             var t = EinText(me, n);
-            if (t.Length > 0) return t;
-        }
+            if (t.Length == 0) continue;
+            quelle = n;
+            return t;
+        }
+        quelle = "";
         return "";
     }
 
@@ -749,18 +755,9 @@
         params string[] namen)
     {
         // Once a slot has delivered text, only that slot is read. The whole name list is searched
-        // only while no source is remembered.
-        string t = quelle.Length > 0 ? EinText(me, quelle) : "";
-        if (t.Length == 0 && quelle.Length == 0)
-        {
-            foreach (var n in namen)
-            {
-                var x = EinText(me, n);
-                if (x.Length == 0) continue;
-                quelle = n; t = x;
-                break;
-            }
-        }
+        // only while no source is remembered; the search then stores the slot it found in quelle,
+        // or leaves quelle at "" when no name delivers.
+        var t = quelle.Length > 0 ? EinText(me, quelle) : ErsterText(me, namen, out quelle);
 
         if (t.Length > 0)
         {
